BuildManager sets up everything in one long body: the input axes, the view modes, the player controller, the game manager, the effects and the auto-aim reticle with its bars. Their locals all share one scope, one of them is never used, and the final call on the game manager sits at the end of the auto-aim code, where it looks like part of it. Please restructure it so the setup order can be read at a glance and each part can be changed by itself. The scene it builds must stay the same, and so must the way it is called.

BuildManager starts by creating the GameManager object and then goes straight on through six jobs. It fills the input axes, assembles the view modes, adds the player controller, wires the game manager, adds the effects, and finally builds a separate AutoAim object with two bars. Nothing but blank lines and a few comments marks where one job stops and the next begins.

The cost shows in the locals. The variables input, axes, views, tppc, gm, effects, aim, targetBars and autoAim all live in one scope, though most matter only for a handful of lines. Only two are needed beyond their own section: views, which the player controller takes, and gm, which receives effectsM and is filled at the very end. A reader has to go through the whole body to find that out. There is also a cam local, fetched from MainCamera right after the manager object is created, that no later statement in the method reads.

The most misleading spot is the end. The call gm.Fill() follows directly after autoAim.maxCamDistance is set to 50f, with no gap between them. It has nothing to do with auto-aim; it finishes the game manager. Someone moving the auto-aim block elsewhere could easily carry that call along, or add a game manager assignment below it without noticing that the filling has already happened.

I want BuildManager to become the short list of steps, with each job in a method of its own directly below, in the order it runs. The bodies can stay almost entirely where they are, because the sections already come in the right sequence; what is missing is the boundaries between them. The dependencies then become visible in signatures: the view mode step returns a ViewModeManager, the player controller step takes one, and the game manager and effects steps each return what they add. The other steps return nothing, since nobody needs their result.

I consider two alternatives. Comment banners inside the existing body would be cheaper, but every local would stay in scope and the dependency on views would still have to be discovered by reading. Splitting the steps into separate classes goes too far the other way: they all work on the scene's shared members such as Manager, Player and SpawnPoint, so static methods beside BuildManager fit what the code already does.

Order is the part I must not disturb. Today the components arrive on Manager as InputController, ViewModeManager, ThirdPersonPlayerController, GTA2GameManager and then EffectsManager. Component start-up may well depend on that sequence, so the list of calls keeps exactly the same one. The assignment of effectsM still comes after both scream arrays are set and before the AutoAim object exists. Fill on the game manager stays last, now as the final line of BuildManager, with a short comment saying that it runs after the steps have set the manager's own fields.

The two target bars deserve a little more than a move. At present the same long expression appears twice, once for TargetLife and once for TargetArmor, and a chained assignment afterwards gives both images the Filled type. I would rather have one small method that creates a bar by name, sets its type and returns it. For TargetLife, the present lines create the child with an Image, store it in Lifebar, and make it Filled only after the armor bar exists too. Under the new lines Lifebar receives an Image on a child of the same name and parent that is already Filled. TargetArmor goes the same way, and it is still the second child created.

That is one tiny difference in timing: the life bar's type is set before the armor bar is created, not after. Both bars end up in the same state, and nothing between the two moments looks at the type, so I accept it. In return, a bar can no longer be created without the type it needs, which the separate chained line does not guarantee if somebody adds a third one.

The cam local goes away, since keeping it would only mean deciding which step should own a value nobody uses. The lookup has no effect on the camera. The comment about the lock-on reticle becomes the summary of the auto-aim step, because it describes that whole part, and the remark about Filled moves to the method that sets it. I reword that remark slightly to say that the bar follows its fillAmount, since the type alone does not say in which direction an image is filled.

For callers nothing moves. The scene's build calls BuildCamera and BuildManager without arguments, and both keep their names and signatures. The vehicle code gets its own view mode through View(autoCam, false), and I leave that helper as it is. The new methods are static with no access modifier, so they are private to the class. Because the class is partial, their names must not already be taken in its other parts. I pick fairly specific ones for that reason, but a full compile still has to confirm that none of them clashes.

One edge case is a step called out of turn. The game manager step hands back an object whose effectsM is not set yet and that has not been filled. That would be a trap if the method looked self-contained, so its summary says that the caller does both afterwards. I could let that step call the effects step itself, but then part of the sequence would be hidden one level down, and the point is to have it readable in one place. Fill has to wait for the auto-aim step anyway if the present order is to hold.

A test should pin down the built scene, not the methods. After a build, Manager should carry the five components in the sequence above, the ThirdPersonPlayerController should refer to the same ViewModeManager that sits on Manager, and effectsM should be the EffectsManager found there. On the AutoAim object, Lifebar and ArmorBar should be two different images named TargetLife and TargetArmor, both of type Filled, with minCamDistance at 5 and maxCamDistance at 50. Those checks should hold for the present body as well, which makes them a fair guard for the restructuring.

@@ -25,8 +25,22 @@
     static void BuildManager()
     {
         Manager = Obj("GameManager");
-        Camera cam = MainCamera.GetComponent<Camera>();
+        // The components land on Manager in the order of these calls. Fill runs last, after the steps have set
+        // the fields of gm.
+        AddInputController();
+        ViewModeManager views = AddViewModes();
+        AddPlayerController(views);
+        GTA2GameManager gm = AddGameManager();
+        gm.effectsM = AddEffectsManager();
+        BuildAutoAim();
+        gm.Fill();
+    }
 
+    /// <summary>
+    /// Gives the input controller one named axis per InputAxis value.
+    /// </summary>
+    static void AddInputController()
+    {
         InputController input = Manager.AddComponent<InputController>();
         // Builds the input axes through reflection with InputController's nested Axis as the
         // element type, one element per InputAxis value. Each element is named after the enum
@@ -34,7 +48,13 @@
         Array axes = Array.CreateInstance(Nested(typeof(InputController), "Axis"), (int)InputAxis.Length);
         for (int i = 0; i < axes.Length; i++) axes.SetValue(New(axes.GetType().GetElementType(), "name", ((InputAxis)i).ToString()), i);
         input.Set("Axes", axes);
+    }
 
+    /// <summary>
+    /// Puts the view mode manager on Manager and the view components it switches between on MainCamera.
+    /// </summary>
+    static ViewModeManager AddViewModes()
+    {
         ViewModeManager views = Manager.AddComponent<ViewModeManager>();
         // The position of each of the eight modes is its index. Only the first three are in the
         // cycle, and entries 3 and 4 hold no behaviour.
@@ -50,9 +70,21 @@
             View(MainCamera.AddComponent<StealthKillCam>().Fill(), false),
         };
 
+        return views;
+    }
+
+    static void AddPlayerController(ViewModeManager views)
+    {
         ThirdPersonPlayerController tppc = Manager.AddComponent<ThirdPersonPlayerController>();
         tppc.viewModeManager = views;
+    }
 
+    /// <summary>
+    /// Links the game manager to the HUD, the players, the camera and its places in the scene. The caller
+    /// sets effectsM and calls Fill afterwards.
+    /// </summary>
+    static GTA2GameManager AddGameManager()
+    {
         GTA2GameManager gm = Manager.AddComponent<GTA2GameManager>();
         gm.canvasController = Hud;
         gm.PlayerCharacter = Player;
@@ -66,25 +98,45 @@
         gm.PhysicsTrigger.isTrigger = true;
         gm.Cinematics = Obj("Cinematics").Off();
         gm.SafeHousePlayerPos = Obj("SafeHousePlayerPos", null, SpawnPoint.position + new Vector3(5f, 0f, 5f)).transform;
+        return gm;
+    }
+
+    /// <summary>
+    /// Adds the effects manager, with one scream clip each for men and women.
+    /// </summary>
+    static EffectsManager AddEffectsManager()
+    {
         EffectsManager effects = Manager.AddComponent<EffectsManager>().Fill();
         effects.ManScream = new[] { Asset<AudioClip>("ManScream") };
         effects.WomanScream = new[] { Asset<AudioClip>("WomanScream") };
-        gm.effectsM = effects;
+        return effects;
+    }
 
-        // The lock-on reticle carries the target's health and armor bars, in a canvas of its own that shows while a
-        // target is locked.
+    /// <summary>
+    /// The lock-on reticle carries the target's health and armor bars, in a canvas of its own that shows while a
+    /// target is locked.
+    /// </summary>
+    static void BuildAutoAim()
+    {
         GameObject aim = Obj("AutoAim", null, null, typeof(AutoAimHandler));
         GameObject targetBars = Ui("TargetHealth", aim.Child("LockOn").Off().transform, typeof(Canvas));
         AutoAimHandler autoAim = aim.GetComponent<AutoAimHandler>();
-        autoAim.Lifebar = targetBars.Child("TargetLife", typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
-        autoAim.ArmorBar = targetBars.Child("TargetArmor", typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
-        // The Filled type makes each bar's visible length follow its fillAmount.
-        autoAim.Lifebar.type = autoAim.ArmorBar.type = UnityEngine.UI.Image.Type.Filled;
+        autoAim.Lifebar = TargetBar(targetBars, "TargetLife");
+        autoAim.ArmorBar = TargetBar(targetBars, "TargetArmor");
         autoAim.minCamFOV = 20f;
         autoAim.maxCamFOV = 40f;
         autoAim.minCamDistance = 5f;
         autoAim.maxCamDistance = 50f;
-        gm.Fill();
+    }
+
+    /// <summary>
+    /// One bar in the target's canvas. The Filled type makes the bar follow its fillAmount.
+    /// </summary>
+    static UnityEngine.UI.Image TargetBar(GameObject canvas, string name)
+    {
+        UnityEngine.UI.Image bar = canvas.Child(name, typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>();
+        bar.type = UnityEngine.UI.Image.Type.Filled;
+        return bar;
     }
 
     /// <summary>
